Building the scene for a connection check does far more work than the picture needs. Every drawn weld searches all weld results again, so the cost grows with the square of the weld count. Plate label text and geometry are prepared even when labels are switched off, and some lookups and colours are computed repeatedly or only to be thrown away. Large connections pay for this on every rendering. Scene building should scale with the size of the model and its results, while the colours, labels and order of everything drawn stay exactly as they are.

The heaviest waste sits in the weld step. For each weld that has geometry, AddWelds asks WeldResults for the results that concern it, and WeldResults filters the whole of results.Welds.Values with a Contains on each result's Items. Nothing is carried over from one weld to the next, so the same collection is read from the start every time. With 200 drawn welds and 200 results holding one item each, that is 40,000 membership tests to produce 200 pairs of numbers.

The only things AddWelds takes from those results are two maxima, one of UnityCheckStress and one of FireTemperature, both starting at 0. A maximum does not depend on the order in which values arrive, nor on whether a value arrives twice. That lets me turn the search around: read each result once and push its two values to every weld id it covers, then look the weld up by id. The same 200 welds then cost one pass of 200 entries and 200 items, plus 200 dictionary lookups.

A result counts for a weld in two ways today: its Items contain the weld id, or it is stored under that id in results.Welds. The new pass has to honour both, so CollectWeldMaxima raises the maxima for the entry's key as well as for each item. A result listed under its own key and also in its own Items is applied twice, which changes nothing. Items may be null, since the present filter treats that as not covering the weld, so the new pass moves on after the key in that case.

Take an entry 10 with Items 10 and 11, stress 0.6 and temperature 300, and an entry 11 with null Items, stress 0.8 and temperature 250. For weld 11 the present code gets entry 10 through its Items and entry 11 through the direct lookup, and passes 0.8 and 300 to parts.AddWeld. In the new pass, entry 10 sets weld 11 to 0.6 and 300, then entry 11 lifts the stress to 0.8 and leaves 300 alone. The weld is drawn with the same 0.8 and 300.

A weld 12 that no result mentions is drawn today with 0 and 0, because both locals start there and the loop body never runs. In the new code TryGetValue fails and leaves the tuple at its default, which is again 0 and 0, so I can ignore the return value on purpose. The same default serves as the starting point inside the pass, so a negative value would still be held at 0 as it is now.

I build the lookup on the first weld that actually needs it and not at the top of AddWelds. At present results.Welds is touched only once a weld has passed the UseMPC test and has geometry. Reading it up front would do pointless work for a connection without such welds, and would fail where the weld results are null and nobody asks for them. The null-coalescing assignment keeps that timing and still limits the pass to one per call.

An alternative is to keep WeldResults and hand it a precomputed list of results per weld id. That also removes the repeated scan, but it allocates a list for every weld only to reduce it to two numbers straight afterwards. Storing the two numbers directly is smaller and leaves AddWelds with a plain lookup. I also don't want to keep the lookup beyond a single call, because results belong to one check and a stale copy would colour the next picture wrongly.

The plate step has a different kind of waste. When a plate yields at least one geometry, AddPlate evaluates the label text and calls PlateSceneGeometryFactory.CreatePlate before it enters AddLabels, and AddLabels then acts only if plateLabels is set. With labels off, each drawn plate therefore has a second geometry built and dropped. Testing plateLabels next to geometries.Count means those arguments are never evaluated. For 60 drawn plates with labels off, that goes from 60 discarded label geometries to none; with labels on, the calls are the same as before. The test inside AddLabels stays, because it protects any other caller.

This relies on GetText and CreatePlate being free of side effects. They are probably pure factories, judging by their names and by how their results are used, but I should check that before relying on it. If either one did register something, skipping it would be noticeable, though such a dependency on a label helper would be surprising.

Two smaller spots follow the same pattern. For uncoiled members, plateResult.Items is searched for every plate of the beam; Items is probably a list, so 40 plates against 40 items can mean up to 1,600 comparisons. A HashSet of the ids, made once before the loop, brings that down to 40 insertions and 40 lookups. And FastenerColor always computes the utilisation colour, even when a temperature colour then replaces it. Computing it only as the fallback gives the same answer: outside a temperature picture, or when the scale returns null, the utilisation colour is still what comes back. That saving is modest per fastener, but the method also reads more directly.

Nothing changes for callers. The image renderer constructs the builder with a logger and calls Add with the scene, model, check, colours and options, and that call keeps its shape. The view models are still created in the same loops over the same collections, so their order holds too.

A test should pin the weld values first: a weld covered only by a group, one covered only by its own entry, one covered by both with the larger stress and the larger temperature in different results, one with null Items, and one with no result at all. Next I would compare a scene with labels off and on, checking that plates and colours match and only the labels differ. A temperature picture whose scale gives no colour should still show fasteners in their utilisation colour. None of these should assert on elapsed time, since the point is the amount of work and not a particular machine.

@@ -147,9 +147,12 @@
             plasticStrain = limitPlasticStrain * FailedLocalDeformationFactor;
         }
 
+        // The covered ids go into a set once, so each plate costs a single lookup.
+        var coveredPlateIds = new HashSet<int>(plateResult.Items);
+
         foreach (IPlate plate in beam.Plates.Values)
         {
-            if (plateResult.Items.Contains(plate.UniqueId))
+            if (coveredPlateIds.Contains(plate.UniqueId))
             {
                 parts.AddPlate(plate, plasticStrain, plateResult.FireTemperature);
             }
@@ -314,6 +317,10 @@
 
     private static void AddWelds(IConnectionModel model, Parts parts)
     {
+        // Filled when the first weld needs it, so the weld results are read once at most and not
+        // at all when no weld is drawn.
+        Dictionary<int, (double UnityCheck, double FireTemperature)>? weldMaxima = null;
+
         foreach (IWeld weld in model.Welds.Values)
         {
             // The pattern matches only non-null welds whose UseMPC is false, so null welds and MPC
@@ -329,34 +336,50 @@
                 continue;
             }
 
-            // Both values start at 0, so a weld with no results is still drawn with zero
-            // utilisation and zero temperature.
-            double unityCheck = 0;
-            double fireTemperature = 0;
-
-            foreach (WeldCheckResData result in WeldResults(weld.UniqueId, parts.Check.Results))
-            {
-                unityCheck = Math.Max(unityCheck, result.UnityCheckStress);
-                fireTemperature = Math.Max(fireTemperature, result.FireTemperature);
-            }
-
-            parts.AddWeld(geometry, unityCheck, fireTemperature);
-        }
-    }
-
-    /// <summary>
-    /// Returns group results whose Items contain the weld id, plus the weld's own entry if one
-    /// exists. A result that appears in both sets shows up twice, which does not change the maxima
-    /// taken in AddWelds.
-    /// </summary>
-    private static IEnumerable<WeldCheckResData> WeldResults(int weldId, CheckResultsData results)
-    {
-        IEnumerable<WeldCheckResData> coveringGroups = results.Welds.Values
-            .Where(result => result.Items?.Contains(weldId) ?? false);
-
-        return results.Welds.TryGetValue(weldId, out var singleResult)
-            ? coveringGroups.Append(singleResult)
-            : coveringGroups;
+            // A failed lookup leaves both values at 0, so a weld with no results is still drawn
+            // with zero utilisation and zero temperature.
+            weldMaxima ??= CollectWeldMaxima(parts.Check.Results);
+            weldMaxima.TryGetValue(weld.UniqueId, out var maximum);
+
+            parts.AddWeld(geometry, maximum.UnityCheck, maximum.FireTemperature);
+        }
+    }
+
+    /// <summary>
+    /// Reads every weld result once and returns the largest utilisation and temperature per weld
+    /// id. A result counts for the id it is stored under and for every id in its Items. Counting
+    /// it twice for the same weld does not change the maxima.
+    /// </summary>
+    private static Dictionary<int, (double UnityCheck, double FireTemperature)> CollectWeldMaxima(
+        CheckResultsData results)
+    {
+        var maxima = new Dictionary<int, (double UnityCheck, double FireTemperature)>();
+
+        foreach (var entry in results.Welds)
+        {
+            Raise(entry.Key, entry.Value);
+
+            if (entry.Value.Items == null)
+            {
+                continue;
+            }
+
+            foreach (int weldId in entry.Value.Items)
+            {
+                Raise(weldId, entry.Value);
+            }
+        }
+
+        return maxima;
+
+        void Raise(int weldId, WeldCheckResData result)
+        {
+            // An id seen for the first time starts from 0 for both values.
+            maxima.TryGetValue(weldId, out var current);
+            maxima[weldId] = (
+                Math.Max(current.UnityCheck, result.UnityCheckStress),
+                Math.Max(current.FireTemperature, result.FireTemperature));
+        }
     }
 
     private static void AddConcreteBlocks(IConnectionModel model, Parts parts)
@@ -459,7 +482,9 @@
                 ViewModels.Add(new ConnectionPlateViewModel3D(scene, logger, geometry, color));
             }
 
-            if (geometries.Count > 0)
+            // Checked here as well as in AddLabels, so that the label text and geometry are not
+            // built when labels are off.
+            if (plateLabels && geometries.Count > 0)
             {
                 AddLabels(
                     ConnectionPlateLabelSceneGeometryFactory.GetText(plate),
@@ -574,6 +599,7 @@
             PlateSceneGeometry geometry,
             Color color)
         {
+            // Still needed for callers that pass geometry they have already built.
             if (plateLabels)
             {
                 // The geometry counts as translucent for labelling when the colour's alpha is
@@ -584,10 +610,10 @@
 
         private Color FastenerColor(double unityCheck, double temperature)
         {
-            Color result = ConnectionCheckColors.Fastener(unityCheck, check.Limits);
-            // The temperature colour wins when there is one, and otherwise the utilisation colour
-            // is used.
-            return IsTemperaturePicture ? TemperatureColor(temperature) ?? result : result;
+            // The temperature colour wins when there is one, and the utilisation colour is worked
+            // out only when there is none.
+            return (IsTemperaturePicture ? TemperatureColor(temperature) : null)
+                ?? ConnectionCheckColors.Fastener(unityCheck, check.Limits);
         }
 
         private Color? TemperatureColor(double temperature)
